Attributes holding a list of values are only half supported. Asking for such an attribute as text returns the name of the array type instead of its contents, and there is no typed way to read the list as integers or strings. Comparing two attribute sets can throw when one side holds a list and the other does not, and lists of anything but strings or ints count as different even with equal contents. Lists should read as comma-separated text, be readable as integers or strings, and compare by content without throwing.

The store keeps each value as a plain object, so nothing stops an attribute from holding an array. Compare already expects that, because it has separate branches for string[] and int[]. The getters do not. GetFieldAsString calls ToString on whatever is not null, and an array's ToString gives only its type name. So lists are an accepted kind of value in one half of the class and an accident in the other.

Take an attribute set to new int[] { 3, 4 }. GetFieldAsString returns "System.Int32[]" today, which is of no use on a screen or in a report. With the new lines it returns "3,4". S57Feature passes its own string getter straight through to this one, so its callers get the readable text without any change over there. A stored int 5 still yields "5", because only arrays take the new route.

Compare has the more serious problem. Its branch is chosen by the type of the second value alone, and the first value is then cast to match. If the first set holds the string "3" and the second holds new string[] { "3" }, the cast throws InvalidCastException. Swap the arguments and the same pair falls through to the default comparer and returns false. A comparison whose outcome depends on argument order, and which throws in one direction, is a trap for any caller that only wants a yes or no.

A null on the first side is just as bad. Casting null to string[] succeeds, and the following read of tabFirst.Length throws NullReferenceException. Under the new lines both orders return false, for null against a list as well as for a scalar against a list. Since S57Feature compares the attributes of two features this way, an exception here would surface in the middle of a feature comparison.

The third gap is the element type. Two separate arrays { 1.5, 2.0 } of type double[] reach the default comparer, which compares arrays by reference, so they count as different. The present comment even says so. That is a limit of having one hand-written branch per type, not something a caller would want, and two attribute sets loaded separately from the same data would never match on such a value.

I could add a double[] branch and type checks to the existing ones, but that means a third near-copy of the same loop and leaves the next element type broken. One private helper that compares two values, whatever they are, is shorter and symmetric by construction. If either side is not a list it uses the default comparer. If both are lists it requires the same array type and length, and then compares the elements in order.

I also consider the structural comparison in the standard library. It would treat an empty int[] and an empty string[] as equal, since there are no elements to disagree, and it fails on arrays with more than one dimension. Requiring equal array types settles the first point: { 3 } as ints and { "3" } as strings are different values, just as a boxed 3 and "3" are under the default comparer.

For dimensions, I define a list as a one-dimensional array and put that test in one place. A multi-dimensional array is then not a list, so Compare goes on comparing it by reference and GetFieldAsString goes on using its ToString. That keeps an indexed element read from throwing on a shape this class has no meaning for. I do not expect such values here, but a comparison that is meant to stop throwing should not gain a new way to do it.

The elements go through the same helper recursively, so null elements are safe and a nested array is compared by content too. For strings and ints this agrees with the present loops: string inequality there is ordinal, and Equals on strings is ordinal as well. Two string[] values or two int[] values therefore give the same answer they give today, including false for differing lengths.

For text I join with a comma, the separator S-57 itself uses for list attributes. The elements are formatted with the invariant culture, and that matters for doubles: on a machine whose decimal separator is a comma, { 1.5, 2.5 } would otherwise become "1,5,2,5", which nobody can take apart again. Single values keep their plain ToString, culture included, because changing that would alter results nobody asks to change.

Reading a list in typed form needs new members, as GetFieldAsInteger cannot return one. It unboxes, so an array throws InvalidCastException there, and I leave that alone. Returning the first element would quietly drop the rest, and accepting only one-element arrays would make the call fail depending on the data. Its comment should point to the array getter instead, so that someone who hits the exception knows where to go.

The two array getters follow the fallback idea of the others: an absent key or a null value gives an empty array, never null. The string version returns the elements of a stored array as text, splits a stored string at commas, and wraps any other single value as one element. Only a stored string is split, so a double whose text contains a comma in the current culture stays in one piece. A null element reads as an empty string. Text that is a sentence would be split as well, but the caller chooses the list getter knowing the attribute.

The integer version hands back a clone of a stored int[], so a caller sorting the result does not change the attribute. A boxed int gives a one-element array, and everything else is parsed from the string version. "3, 4" gives 3 and 4, since integer parsing allows surrounding blanks, while "3,red" or "3,,4" throws FormatException. I prefer that to skipping the bad part, because a shortened list of codes looks valid and is wrong.

Tests should pin the text "3,4" for an int array, and "1.5,2.5" for a double array under a culture with a decimal comma. For Compare they should run every pair in both orders: string against string[], null against string[], int[] against string[], and equal and unequal double[] values. The getters need the absent key, the null value, the empty string, "3, 4", the FormatException on "3,red", and a check that writing into a returned int array leaves the stored one as it was.

@@ -2,9 +2,13 @@
  * Holds S-57 attribute values keyed by S57AttributeType, storing each value as an untyped object.
  * The typed getters read a key and fall back to 0, 0.0 or an empty string when the key is absent
  * or maps to null. Add, SetField and the exposed dictionary all write into the same store. Compare
- * checks two sets for equal content, comparing string and int arrays element by element.
+ * checks two sets for equal content, comparing one-dimensional arrays element by element. Such an
+ * array is a list value: it reads as comma-separated text, and the array getters return its
+ * elements, or an empty array when the key is absent or maps to null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BradeZo.Model.NativeS57
@@ -17,6 +21,11 @@
         /// </summary>
         Dictionary<S57AttributeType, object> _Attributes;
 
+        /// <summary>
+        /// Stands between the elements of a list value in its text form.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         public MxAttributes()
         {
             _Attributes = new Dictionary<S57AttributeType, object>();
@@ -52,7 +61,8 @@
             if (attributeIntValue != null)
             {
                 // Unboxing needs the exact stored type, so a boxed long or short throws
-                // InvalidCastException instead of converting.
+                // InvalidCastException instead of converting. So does a list, even one with a
+                // single element; GetFieldAsIntegerArray reads those.
                 value = (int)attributeIntValue;
             }
 
@@ -77,13 +87,69 @@
             object attributeStringValue;
             string value = string.Empty;
             _Attributes.TryGetValue(attributeType, out attributeStringValue);
-            if (attributeStringValue != null)
-            {
-                // Non-string values come back through ToString, so a stored int 5 yields "5".
+            Array list = AsList(attributeStringValue);
+            if (list != null)
+            {
+                // A stored int array 3, 4 yields "3,4".
+                value = string.Join(ListSeparator.ToString(), FormatElements(list));
+            }
+            else if (attributeStringValue != null)
+            {
+                // Other non-string values come back through ToString, so a stored int 5 yields "5".
                 value = attributeStringValue.ToString();
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the elements of a list as a new array. A stored string is split at commas, and
+        /// any other single value gives one element.
+        /// </summary>
+        public string[] GetFieldAsStringArray(S57AttributeType attributeType)
+        {
+            object attributeListValue = GetValue(attributeType);
+            Array list = AsList(attributeListValue);
+            if (list != null)
+            {
+                return FormatElements(list);
+            }
+
+            string text = GetFieldAsString(attributeType);
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Only stored text is split; a double may contain a comma in the current culture.
+            return attributeListValue is string ? text.Split(ListSeparator) : new string[] { text };
+        }
+
+        /// <summary>
+        /// Returns the elements of a list as a new array, parsing them when they are not stored as
+        /// integers. Throws FormatException for an element that is not a whole number.
+        /// </summary>
+        public int[] GetFieldAsIntegerArray(S57AttributeType attributeType)
+        {
+            object attributeListValue = GetValue(attributeType);
+            if (attributeListValue is int[])
+            {
+                return (int[])((int[])attributeListValue).Clone();
+            }
+
+            if (attributeListValue is int)
+            {
+                return new int[] { (int)attributeListValue };
+            }
+
+            string[] parts = GetFieldAsStringArray(attributeType);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         public object GetValue(S57AttributeType attrType)
@@ -112,6 +178,10 @@
             _Attributes[attributeType] = value;
         }
 
+        /// <summary>
+        /// True when both sets hold the same keys with equal values. The order of the arguments
+        /// does not matter, and a list never equals a single value.
+        /// </summary>
         public static bool Compare(MxAttributes first, MxAttributes second)
         {
             // Reference check, so two nulls or the same instance count as equal without walking
@@ -133,9 +203,6 @@
                 return false;
             }
 
-            // The default comparer calls Equals, so boxed numbers and strings compare by value,
-            // while arrays of other element types compare by reference.
-            var dictComparer = EqualityComparer<object>.Default;
             foreach (var kvFirst in first._Attributes)
             {
                 object secondValue;
@@ -145,47 +212,7 @@
                     return false;
                 }
 
-                // The branch follows the type of the second value; two separate arrays holding
-                // "a","b" count as equal here.
-                if (secondValue is string[])
-                {
-                    string[] tabFirst = (string[])kvFirst.Value;
-                    string[] tabSecond = (string[])secondValue;
-                    if (tabSecond.Length != tabFirst.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < tabSecond.Length; i++)
-                    {
-                        string initialValue = tabFirst[i];
-                        string newValue = tabSecond[i];
-                        if (initialValue != newValue)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (secondValue is int[])
-                {
-                    int[] tabFirst = (int[])kvFirst.Value;
-                    int[] tabSecond = (int[])secondValue;
-                    if (tabSecond.Length != tabFirst.Length)
-                    {
-                        return false;
-                    }
-
-                    for (int i = 0; i < tabSecond.Length; i++)
-                    {
-                        int initialValue = tabFirst[i];
-                        int newValue = tabSecond[i];
-                        if (initialValue != newValue)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (!dictComparer.Equals(kvFirst.Value, secondValue))
+                if (!ValuesEqual(kvFirst.Value, secondValue))
                 {
                     return false;
                 }
@@ -194,6 +221,53 @@
             return true;
         }
 
+        private static bool ValuesEqual(object first, object second)
+        {
+            Array firstList = AsList(first);
+            Array secondList = AsList(second);
+            if (firstList == null || secondList == null)
+            {
+                // The default comparer calls Equals, so boxed numbers and strings compare by value.
+                return EqualityComparer<object>.Default.Equals(first, second);
+            }
+
+            if (firstList.GetType() != secondList.GetType() || firstList.Length != secondList.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstList.Length; i++)
+            {
+                if (!ValuesEqual(firstList.GetValue(i), secondList.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null unless the value is a one-dimensional array.
+        /// </summary>
+        private static Array AsList(object value)
+        {
+            Array list = value as Array;
+            return list != null && list.Rank == 1 ? list : null;
+        }
+
+        private static string[] FormatElements(Array list)
+        {
+            string[] texts = new string[list.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Invariant, so that a decimal comma cannot be taken for the separator.
+                texts[i] = Convert.ToString(list.GetValue(i), CultureInfo.InvariantCulture);
+            }
+
+            return texts;
+        }
+
         public Dictionary<S57AttributeType, object>.KeyCollection AttrList
         {
             get { return _Attributes.Keys; }
